The hibernate step reads its "waketime" value by cutting fixed two-character slices out of a six-digit HHMMSS string. Anyone who writes a step by hand as "0930" or "13:38:30" gets a confusing crash when the step opens in the editor, with an error that says nothing about the wake time. The step should also accept HHMM, HH:MM and HH:MM:SS, with seconds defaulting to zero. A value that fits none of these forms should be rejected with a message that names the value and the accepted forms. Saving should still write HHMMSS.

Today Load handles the "waketime" key in one inline block. It calls p.GetString(PExpressionValue), takes Substring(0, 2), Substring(2, 2) and Substring(4, 2), runs each through Convert.ToInt32, and builds a DateTime on today's date from the three numbers. The comment above the block already admits the limits: the value needs at least six characters, and each pair must be a valid hour, minute or second. Only a string whose first six characters parse as a valid hour, minute and second gets through. Anything else fails with whatever exception the failing call happens to throw.

Two examples show how unfriendly that is. "0930" has four characters, so Substring(4, 2) throws ArgumentOutOfRangeException, and the message names an index, not the wake time. "13:38:30" gets through the first slice as "13", but the second slice is ":3" and Convert.ToInt32 throws a FormatException that never names the key. "133830" works, giving 13:38:30 today. Both failing forms are natural ways for a person to write a clock time, and both stop the editor from opening the step.

I want a small, tolerant reader for this one key. Digits alone are read as HHMMSS, or as HHMM when there are exactly four of them. Text with colons is read as HH:MM or HH:MM:SS, where each part has one or two digits. Surrounding spaces are ignored and missing seconds default to zero. Anything else throws a FormatException whose message quotes the value and lists the accepted forms. An out-of-range part throws one that gives the allowed ranges.

I am keeping the exception rather than falling back to DateTime.Now. The fallback sounds kinder, but it hides a broken step. Load would still set IsWakeUp and choose the Time picker, so the next Save would write the current clock time as HHMMSS over the user's value. Rejecting the value loudly, with a useful message, is better than rewriting a schedule without saying so.

I am also careful not to break inputs that work today. The current code reads the first six characters and ignores anything after them, so "1338301" loads as 13:38:30. To keep that, the digit path triggers on a length of six or more and still slices the first six characters. Only exactly four digits mean HHMM. Five digits failed before and still fail, now with the clearer FormatException instead of ArgumentOutOfRangeException.

Each part is checked by a second small helper. It accepts one or two characters, parses them with Int32.TryParse using NumberStyles.Integer and the invariant culture, and requires a number from 0 to the given maximum: 23 for hours, 59 for minutes and seconds. NumberStyles.Integer allows roughly what Convert.ToInt32 allowed on a two-character slice, such as a leading sign or space, so the six-digit path stays close to the old behaviour. The explicit range check means the DateTime constructor no longer sees invalid numbers, and the user gets a message about wake times instead of a bare ArgumentOutOfRangeException.

The parsing moves into a private static method that returns the DateTime. The Load block shrinks to setting TimePickerType, assigning ExpressionValueTime from that method, and the existing "ignorewhenlate" check, which I leave alone. The order of Load does not change. The delay block still runs first, and when both keys are present the wake-time block still wins. The result still carries today's date, as before.

Save needs no logic change. It already writes Hour, Minute and Second with "D2", so a step loaded from "0930" or "9:30" is written back as "093000". Its comment says that this is "the HHMMSS form Load parses", which becomes only half the story, so I am rewording it: Load accepts the looser forms, but Save always writes the canonical one.

Some comments change with the code. The header comment describes "waketime" as HHMMSS and should mention the forms Load now accepts. The comment on the PExpressionValue constant says the same and gets the same note. The comment on the old inline block, which warns about Substring throwing, goes away with the block it describes. The new parser has its own summary. NumberStyles and CultureInfo need a using for System.Globalization. Everything else it uses, String.Split, Contains, Trim, Int32.TryParse and FormatException, comes from System, which the file already imports.

Callers see no difference in what they get. The activity reads TimePickerType, ExpressionValueTime, IsStepIgnore and IsForce, and for any value that loaded before, these come out the same. The properties keep their names and types, and RTime is untouched. One open question is whether the controller that runs the step reads "waketime" straight from the parameters instead of through the binder. If it does, a hand-written "13:38" that never passes through Save would still reach it in colon form. That still has to be checked. For any step saved from the editor, the stored value stays plain HHMMSS, so the stored format does not change.

A few edge cases need a decision. A null value becomes an empty string and is rejected with the FormatException, where today it would probably raise a NullReferenceException. "9:5" reads as 09:05:00. "13:38:" splits into three parts, the last one empty, and is rejected. "24:00" fails the hour range. "12:30:15:00" has four parts and is rejected. "1260" reads as hour 12 and minute 60 and fails the minute check. Before, it would have failed on the missing seconds slice anyway.

Tests should pin down that "133830", "1338301", "0930", "9:30", "09:30:15" and " 133830 " each load to the expected time of day. They should check that "0930" saves back as "093000". They should check that "13383", "25:00", "12:60", "12:30:15:00" and an empty string each throw a FormatException whose message contains the original value. They should also confirm that when both "wakedelay" and "waketime" are present, the Time picker still wins.

@@ -2,13 +2,15 @@
  * Maps a hibernate step's parameters to bindable properties and back. Load sets defaults first: a
  * 30-unit delay in seconds, and the current time as the wake time. It then overrides them from
  * whichever keys are present. TimePickerType records whether the wake-up is a delay ("wakedelay"
- * with an optional "measure") or a clock time ("waketime" as HHMMSS, with an optional
- * "ignorewhenlate"). Save writes only the keys for the chosen form, and only when IsWakeUp is set.
+ * with an optional "measure") or a clock time ("waketime", with an optional "ignorewhenlate").
+ * Load reads "waketime" as HHMMSS, HHMM, HH:MM or HH:MM:SS; Save always writes HHMMSS.
+ * Save writes only the keys for the chosen form, and only when IsWakeUp is set.
  * It leaves out values that equal Load's defaults. RTime gives the controller the delay as an int.
  */
 namespace BelveNex.Plugins.SystemPlugin.Binders.Computer
 {
     using System;
+    using System.Globalization;
     using BelveNex.Plugins;
     using BelveNex.Utilities;
     using Actions;
@@ -29,6 +31,7 @@
         //The default measure to be used to suspend the computer.
         public const Measure Default_Measure = Measure.Seconds;
         //The time (HHMMSS) that the computer should be woken at.
+        //Load also accepts HHMM, HH:MM and HH:MM:SS; Save always writes HHMMSS.
         private const string PExpressionValue = "waketime";
         //Whether the step should be skipped if it's late
         private const string PIsStepIgnore = "ignorewhenlate";
@@ -176,18 +179,11 @@
             if (p.Has(PExpressionValue))
             {
                 TimePickerType = TimePickerType.Time;
-                // The value must have at least six characters, or Substring throws. Each two-digit
-                // pair must also be a valid hour, minute or second, or the DateTime constructor
-                // throws.
-                var result = p.GetString(PExpressionValue); //example 133830
-                var nowDate = DateTime.Now;
-                var hour = Convert.ToInt32(result.Substring(0, 2));
-                var minute = Convert.ToInt32(result.Substring(2, 2));
-                var second = Convert.ToInt32(result.Substring(4, 2));
-                // Example: "133830" gives hour 13, minute 38, second 30 on today's date. Only the
-                // time of day matters, because Save writes back just HHMMSS.
-                var myTime = new DateTime(nowDate.Year, nowDate.Month, nowDate.Day, hour, minute, second);
-                ExpressionValueTime = myTime;
+                // Accepts HHMMSS (example 133830) as well as HHMM, HH:MM and HH:MM:SS. A value that
+                // fits none of these forms, or holds an hour, minute or second out of range, throws
+                // a FormatException naming the value. Only the time of day matters, because Save
+                // writes back just HHMMSS.
+                ExpressionValueTime = ParseWakeTime(p.GetString(PExpressionValue));
 
                 // Only the presence of "ignorewhenlate" is tested, and only together with a wake
                 // time. With a delay it is not read.
@@ -220,8 +216,9 @@
                 }
                 if (TimePickerType == TimePickerType.Time)
                 {
-                    // Each part is padded to two digits. For example, 9:05:07 becomes "090507",
-                    // the HHMMSS form Load parses.
+                    // Each part is padded to two digits. For example, 9:05:07 becomes "090507".
+                    // Load also reads shorter and colon forms, but this HHMMSS form is always
+                    // the one written.
                     p.Set(PExpressionValue, ExpressionValueTime.Value.Hour.ToString("D2") + ExpressionValueTime.Value.Minute.ToString("D2") + ExpressionValueTime.Value.Second.ToString("D2"));
                     if (IsStepIgnore)
                     {
@@ -235,5 +232,61 @@
         }
 
         #endregion public methods
+
+        #region private methods
+
+        /// <summary>
+        /// Reads a "waketime" value as a time of day on today's date. Digits alone are read as
+        /// HHMMSS from the first six characters, or as HHMM when there are exactly four. With
+        /// colons the value is read as HH:MM or HH:MM:SS, each part one or two digits.
+        /// Surrounding spaces are ignored and missing seconds read as 0.
+        /// </summary>
+        private static DateTime ParseWakeTime(string value)
+        {
+            var text = value == null ? String.Empty : value.Trim();
+            string[] parts = null;
+
+            if (text.Contains(":"))
+            {
+                parts = text.Split(':');
+            }
+            else if (text.Length >= 6)
+            {
+                parts = new[] { text.Substring(0, 2), text.Substring(2, 2), text.Substring(4, 2) };
+            }
+            else if (text.Length == 4)
+            {
+                parts = new[] { text.Substring(0, 2), text.Substring(2, 2) };
+            }
+
+            if (parts == null || parts.Length < 2 || parts.Length > 3)
+                throw new FormatException(String.Format(
+                    "Invalid wake time '{0}'. Expected HHMMSS, HHMM, HH:MM or HH:MM:SS.", value));
+
+            var hour = ReadTimePart(parts[0], 23, value);
+            var minute = ReadTimePart(parts[1], 59, value);
+            var second = parts.Length == 3 ? ReadTimePart(parts[2], 59, value) : 0;
+
+            var nowDate = DateTime.Now;
+            return new DateTime(nowDate.Year, nowDate.Month, nowDate.Day, hour, minute, second);
+        }
+
+        /// <summary>
+        /// Reads one part of a wake time: one or two characters holding a number from 0 to max.
+        /// </summary>
+        private static int ReadTimePart(string part, int max, string value)
+        {
+            int number;
+            if (part.Length < 1 || part.Length > 2
+                || !Int32.TryParse(part, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)
+                || number < 0 || number > max)
+            {
+                throw new FormatException(String.Format(
+                    "Invalid wake time '{0}'. Hours run 0-23, minutes and seconds 0-59.", value));
+            }
+            return number;
+        }
+
+        #endregion private methods
     }
 }
